Each reduction status has its code and display text written out by hand in several places: the value dictionary, the name dictionary (code only), the FunctionalPoint text and the shared pair. Nothing ties the copies together, so correcting a text or adding a status in one place and missing another leaves screens and lookups disagreeing without any compile error. Rework the class so that every code and every display text is stated once and used everywhere. Callers must notice nothing: the same codes, texts, names, dictionary order, attribute text and public members as today.

The class describes four reduction statuses, and it does so several times over. The code "9" is typed in the vals.Add call in GetValues, in the names.Add call in GetNames, inside the FunctionalPoint string on the Erro property, and in the initializer of _Erro. The display text "Erro" is typed in the first, third and fourth of those. The other three statuses follow the same pattern, so there are four copies of each code and three of each display text.

The existing comments already admit the weakness. One says the keys in GetNames must stay identical to those in GetValues because only the keys link the two dictionaries, and another says the value strings duplicate the dictionary keys and the attribute text. These are rules that a person has to remember. The compiler checks none of them, since a mistyped string literal is still a perfectly good string.

Take status "3" as an example. Today GetValues()["3"] gives "Ausência de Redução Anterior", and so does the DisplayName of _AusenciaReducaoAnterior, but only because both were typed alike. If somebody rewords the text in the vals.Add line alone, the dictionary gives the new wording while the pair and the attribute keep the old one. With one named constant behind all three, the same rewording reaches all of them at once. Without any rewording, the lookup gives exactly the string it gives today.

The most tempting way to remove the copies is to treat the shared DomainKeyPair objects as the source and fill the dictionaries from their Value and DisplayName. I decide against that for two reasons. Attribute arguments must be compile-time constants, so the FunctionalPoint strings could not read from a pair and one set of copies would survive. Also, the object initializers show that Value and DisplayName are assignable, probably by outside code as well. A dictionary built from a shared pair would then pick up any change somebody made to that pair, whereas today GetValues depends only on literals.

Private string constants avoid both problems. Concatenating constants and literals is itself a constant expression, so "Value[" + ValueErro + "];DisplayName[" + DisplayErro + "]" compiles to the very text "Value[9];DisplayName[Erro]" that the attribute carries now. There is no initialization order to worry about either, because constants are not assigned at run time the way the static pair fields are. Keeping them private means that the public surface of the class does not grow, and any code that walks its public members by reflection should find the same set as before.

I leave the strings in GetNames that spell property names, such as "AusenciaReducaoAnterior", as literals. Each of them occurs only once as a property name in a string, so a constant would add a level of indirection and remove no duplicate. An operator that derives the name from the member would be neater, but it needs a newer language version, and I don't know which one this project targets. The keys in that method are a different matter: they are the link to GetValues, and they should use the same constants. A mistyped constant name then fails to compile, which a mistyped "3" never does.

The order of the Add calls stays "1", "2", "3", "9" in both methods, in case a caller fills a list by enumerating the dictionary. Each call still creates its own dictionary, so a caller that modifies its result affects nobody else. The gap between "3" and "9" also stays: indexing GetValues() with "5" throws KeyNotFoundException now and will do so afterwards. The note about the unassigned codes fits best beside the constant for "9", while the advice about TryGetValue and ContainsKey should remain where the dictionary is filled. The two comments that describe the duplication have to be reworded, because the one above the pairs would otherwise be false and the one in GetNames would not mention the shared constants.

A test should pin the literal values and not only the internal agreement, since a wrong constant would now be wrong consistently. I would assert the four key and text pairs from GetValues, the four key and name pairs from GetNames, and the Value and DisplayName of each static property. The attribute text deserves its own check, for instance that Erro carries "Value[9];DisplayName[Erro]". The constructor argument can be read through GetCustomAttributesData without relying on how FunctionalPoint stores it.

One point still has to be checked outside this class. The FunctionalPoint text is probably read through reflection, where the concatenated form is indistinguishable from a single literal. If some tool scans the source text for these attributes instead, it would no longer find the codes inside the quotes. I consider that unlikely, but a quick search of the build scripts before merging settles it.

@@ -12,32 +12,46 @@
     public class LX_STATUS_REDUCAO
     {
         
+        // Each status code and display text is written only here. The dictionaries, the
+        // FunctionalPoint attributes and the shared pairs all use these constants. They have to be
+        // const, because attribute arguments must be compile-time constants.
+        private const string ValueNaoProcessado = "1";
+        private const string DisplayNaoProcessado = "Não Processado";
+
+        private const string ValueValidado = "2";
+        private const string DisplayValidado = "Validado";
+
+        private const string ValueAusenciaReducaoAnterior = "3";
+        private const string DisplayAusenciaReducaoAnterior = "Ausência de Redução Anterior";
+
+        // Error uses code "9", which leaves "4" to "8" unassigned.
+        private const string ValueErro = "9";
+        private const string DisplayErro = "Erro";
+
         public static Dictionary<string, string> GetValues()
         {
+            // A lookup of an unassigned code with the indexer throws KeyNotFoundException, so
+            // callers that handle unknown codes need TryGetValue or ContainsKey.
             Dictionary<string, string> vals = new Dictionary<string, string>();
-            vals.Add("1", "Não Processado");
-            vals.Add("2", "Validado");
-            vals.Add("3", "Ausência de Redução Anterior");
-            // Error uses code "9", which leaves "4" to "8" unassigned. A lookup of any of those
-            // keys with the indexer throws KeyNotFoundException, so callers that handle unknown
-            // codes need TryGetValue or ContainsKey.
-            vals.Add("9", "Erro");
+            vals.Add(ValueNaoProcessado, DisplayNaoProcessado);
+            vals.Add(ValueValidado, DisplayValidado);
+            vals.Add(ValueAusenciaReducaoAnterior, DisplayAusenciaReducaoAnterior);
+            vals.Add(ValueErro, DisplayErro);
             return vals;
         }
         
         public static Dictionary<string, string> GetNames()
         {
             Dictionary<string, string> names = new Dictionary<string, string>();
-            // Keys here must stay identical to those in GetValues, because the two dictionaries
-            // are linked only by their keys.
-            names.Add("1", "NaoProcessado");
-            names.Add("2", "Validado");
-            names.Add("3", "AusenciaReducaoAnterior");
-            names.Add("9", "Erro");
+            // The two dictionaries are linked only by their keys, so both use the same constants.
+            names.Add(ValueNaoProcessado, "NaoProcessado");
+            names.Add(ValueValidado, "Validado");
+            names.Add(ValueAusenciaReducaoAnterior, "AusenciaReducaoAnterior");
+            names.Add(ValueErro, "Erro");
             return names;
         }
         
-        [FunctionalPoint("Value[1];DisplayName[Não Processado]")]
+        [FunctionalPoint("Value[" + ValueNaoProcessado + "];DisplayName[" + DisplayNaoProcessado + "]")]
         public static DomainKeyPair NaoProcessado
         {
             get
@@ -46,7 +60,7 @@
             }
         }
         
-        [FunctionalPoint("Value[2];DisplayName[Validado]")]
+        [FunctionalPoint("Value[" + ValueValidado + "];DisplayName[" + DisplayValidado + "]")]
         public static DomainKeyPair Validado
         {
             get
@@ -55,7 +69,7 @@
             }
         }
 
-        [FunctionalPoint("Value[3];DisplayName[Ausência de Redução Anterior]")]
+        [FunctionalPoint("Value[" + ValueAusenciaReducaoAnterior + "];DisplayName[" + DisplayAusenciaReducaoAnterior + "]")]
         public static DomainKeyPair AusenciaReducaoAnterior
         {
             get
@@ -64,7 +78,7 @@
             }
         }
 
-        [FunctionalPoint("Value[9];DisplayName[Erro]")]
+        [FunctionalPoint("Value[" + ValueErro + "];DisplayName[" + DisplayErro + "]")]
         public static DomainKeyPair Erro
         {
             get
@@ -73,13 +87,13 @@
             }
         }
         /// <summary>
-        /// Value strings duplicate the dictionary keys and the FunctionalPoint text; for example,
-        /// _Erro holds "9" in all three places.
+        /// Shared pairs, built from the same constants as the dictionaries and the
+        /// FunctionalPoint text.
         /// </summary>
-        private static DomainKeyPair _NaoProcessado = new DomainKeyPair() { Value = "1", DisplayName = "Não Processado" };
-        private static DomainKeyPair _Validado = new DomainKeyPair() { Value = "2", DisplayName = "Validado" };
-        private static DomainKeyPair _AusenciaReducaoAnterior = new DomainKeyPair() { Value = "3", DisplayName = "Ausência de Redução Anterior" };
-        private static DomainKeyPair _Erro = new DomainKeyPair() { Value = "9", DisplayName = "Erro" };
+        private static DomainKeyPair _NaoProcessado = new DomainKeyPair() { Value = ValueNaoProcessado, DisplayName = DisplayNaoProcessado };
+        private static DomainKeyPair _Validado = new DomainKeyPair() { Value = ValueValidado, DisplayName = DisplayValidado };
+        private static DomainKeyPair _AusenciaReducaoAnterior = new DomainKeyPair() { Value = ValueAusenciaReducaoAnterior, DisplayName = DisplayAusenciaReducaoAnterior };
+        private static DomainKeyPair _Erro = new DomainKeyPair() { Value = ValueErro, DisplayName = DisplayErro };
     }
 
 }
